A VisionPlus listing can only be narrowed by document type and date range. Someone who wants one customer's invoices, one representative's waybills or a single document number gets everything in the period, waits for customer and item lookups on all of it, and is refused outright if the period holds more than 10000 documents.

Let a listing optionally be limited by customer code, representative code and invoice or document number. Ignore letter case and surrounding spaces, and treat blank criteria as absent. The 10000 limit should count only matching documents. Listings without criteria must behave as they do today.

Today `List` accepts a mode, a start, an end and a cancellation token, and nothing else. It takes every `InvoiceParameter` element from the reply into `docs`, checks the count against 10000, and carries on with all of them. The comment at the top of the file says what follows: each distinct customer and item code is looked up once. So the cost of a listing grows with the whole period, even when the person asking cares about a single customer.

The cause is simply that there is no place to say what is wanted beyond type and dates. A caller could discard documents from the returned array, but by then the lookups have been paid for, and a busy period has already ended in the 409. The selection therefore has to happen inside `List`, between reading the reply and the count check.

The obvious alternative is to send the criteria with the search itself, since the parameters already go through `VisionPlusSearchSchema.Create` as a dictionary. I decide against that. The search passes `BeginDate` and `EndDate`, and I have no evidence here of what the service calls a customer or number criterion, or how it would match one. The documents do carry `CustomerId`, `RepresentativeId`, `InvoiceNumber` and `DocumentNumber`, so comparing those fields in the reply is dependable and leaves the request as it is. The price is that the full reply for the period is still transferred; only the work after it shrinks.

I group the criteria in a small nested record, `ListFilter`, rather than adding three loose strings to the signature, where a customer code and a representative code could be swapped unnoticed. It becomes an optional parameter after the token. The integration service already calls `List` with mode, start, end and token, and that call keeps compiling and passes no filter. With a null filter the condition on `docs` reduces to the element name test it has now.

Matching is exact apart from case and outer spaces. I use an ordinal comparison that ignores case instead of a culture-based one, because under Turkish rules the pairing of dotted and dotless i would make the result depend on the server's culture. A partial match would be friendlier for typing, but a short code could then pull in unrelated customers. Different criteria combine with "and", while the number may equal either the invoice number or the document number, since a user holding a piece of paper may not know which one it shows.

Take a reply with three documents whose `CustomerId` values are 120.01, 120.02 and 120.01. The present lines keep all three whatever the caller wants. With `Customer` set to " 120.01 " the new lines keep the first and third, so 120.02 never reaches the lookups. With `Customer` set to three spaces, the criterion counts as absent and all three stay. A document with an empty `CustomerId` is rejected as soon as a real customer code is asked for, which is right.

The limit needs a deliberate choice. Suppose a period returns 12000 documents and 40 belong to the wanted customer. Today 12000 exceeds 10000 and the call throws. If I counted before selecting, the new option would fail in exactly the period where it helps most, so the count runs on the selected documents and the 40 go through. Without a filter 12000 is still refused, and exactly 10000 is still accepted. The message asking for a narrower date range remains sound advice when even the selection is too large.

A test should pin down the unfiltered call first, then each criterion alone, a number matching through either field, two criteria together, a blank criterion, and a selection that matches nothing and yields an empty array. One more should put the reply above 10000 with a small selection. It is also worth asserting that the rejected customer's code is never searched, because avoiding those calls is half the point. The comments on the limit and at the top of the file have to mention the selection too, otherwise they would describe the old counting.

@@ -2,9 +2,10 @@
  * Fetches sales invoices or waybills for a date range over SOAP and maps each one, with its
  * customer and item records, into VisionPlusDocument values. Login must run first: it stores the
  * authorization key that Credentials sends, with company and branch from the profile, on every
- * later search. List runs one document search, then looks up each distinct customer and item code
- * once, caching the replies for that call only. A document whose mapping fails is still returned,
- * with zero totals, no lines and the failure message in its last field.
+ * later search. List runs one document search, drops the documents an optional filter rejects, then
+ * looks up each distinct customer and item code of the rest once, caching the replies for that call
+ * only. A selected document whose mapping fails is still returned, with zero totals, no lines and
+ * the failure message in its last field.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -18,6 +19,24 @@
     private static readonly XNamespace Sales = "http://tempuri.org/";
     private static readonly XNamespace Idea = "http://ideaservice/";
     private string key = "";
+    /// <summary>
+    /// Optional criteria for List. A blank criterion does not narrow the listing, and a document
+    /// must satisfy all the others. Number may equal either the invoice or the document number.
+    /// </summary>
+    internal sealed record ListFilter(string? Customer = null, string? Representative = null, string? Number = null)
+    {
+        internal bool Accepts(XElement document) =>
+            Fits(Customer, S(document, "CustomerId"))
+            && Fits(Representative, S(document, "RepresentativeId"))
+            && (Fits(Number, S(document, "InvoiceNumber")) || Fits(Number, S(document, "DocumentNumber")));
+
+        /// <summary>
+        /// Compares whole values, ignoring case and surrounding spaces. The comparison is ordinal,
+        /// so the server culture does not change which codes match.
+        /// </summary>
+        private static bool Fits(string? wanted, string actual) =>
+            string.IsNullOrWhiteSpace(wanted) || string.Equals(wanted.Trim(), actual.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
     /// <summary>
     /// Profile keys carry a "VisionPlus" prefix, so P("Company") reads "VisionPlusCompany".
     /// </summary>
@@ -59,7 +78,11 @@
     /// </summary>
     internal static decimal DiscountRate(decimal discount, decimal net) => net == 0 ? 0 : Math.Min(100m, discount / net * 100m);
 
-    internal async Task<VisionPlusDocument[]> List(int mode, DateTime start, DateTime end, CancellationToken ct)
+    /// <summary>
+    /// Lists the documents of the date range. With a filter, only the documents it accepts are
+    /// looked up, mapped and returned; without one, every document of the range is.
+    /// </summary>
+    internal async Task<VisionPlusDocument[]> List(int mode, DateTime start, DateTime end, CancellationToken ct, ListFilter? filter = null)
     {
         // Mode 0 searches invoices and modes 1 and 2 search waybills. The start year must be at
         // least 1753, the end year at most 9998, and end must not be before start.
@@ -67,9 +90,14 @@
         // BeginDate is cut to midnight, while EndDate keeps its time of day.
         var xml = await soap.CallIn(P("SalesServiceUrl"), Sales.NamespaceName, mode == 0 ? "SalesInvoiceSearch" : "SalesWaybillSearch", ct,
             [VisionPlusSearchSchema.Create(Sales, "InvoiceSearchParameter", new Dictionary<string, object?> { ["BeginDate"] = start.Date, ["EndDate"] = end }), .. Credentials(Sales)]);
-        var docs = xml.Elements().Where(e => e.Name.LocalName == "InvoiceParameter").ToArray();
-        // More than 10000 documents aborts the whole call with 409 instead of returning a partial
-        // list.
+        // The filter is not sent to the service. It is applied to the reply here, before the limit
+        // check and before any customer or item search.
+        var docs = xml.Elements()
+            .Where(e => e.Name.LocalName == "InvoiceParameter")
+            .Where(e => filter == null || filter.Accepts(e))
+            .ToArray();
+        // More than 10000 selected documents aborts the whole call with 409 instead of returning a
+        // partial list. Documents the filter rejects do not count.
         if (docs.Length > 10000) throw new CardRuleException("VisionPlus liste sınırı aşıldı. Tarih aralığını daraltın.", 409, null);
         // Null is cached when a customer search finds nothing, so that code is searched only once.
         // Such documents fall back to the raw CustomerId, with an empty title and tax number.
